The settings test turns over all four sliders together and then looks only for the new texts. A slider wired to the wrong setting can therefore go unnoticed, and so can a screen that shows both values at once. Only the colour is ever turned back. Please make the lobby tests show that each slider changes its own setting and no other, that every setting can be turned back, that the choices survive a restart, and that they stay with the data folder they were made in. Keep every check the test makes today.

Each_setting_is_turned_over_and_kept_across_a_restart opens the settings on a new data folder and looks for "Sound On", "Hints On", "Full move" and "White". It then clicks SoundSlider, HintsSlider, MoveSlider and ColorSlider in one loop, starts again on the same folder, and looks for "Sound Off", "Hints Off", "Fast move" and "Black". After that it checks that AudioListener.volume is zero and that StaticHelpers.FastMove is set. Last, it clicks ColorSlider once more and expects "White" after another restart.

The first weakness is that the sliders are always clicked as a group before the new texts are checked. Suppose SoundSlider flips the hints and HintsSlider flips the sound. After the loop both settings have been flipped once, so the screen reads "Sound Off" and "Hints Off", the volume is zero, and the present test passes. The names in the loop promise a link between a slider and its setting, but nothing in the test proves that link for those two.

The second weakness is that every check on the texts is an Assert.Contains. If the settings screen showed both "Sound On" and "Sound Off" at all times, the text checks would succeed before the clicks and after them. For sound and move the later checks on volume and FastMove would still say something, but for hints there is no second check at all. A setting has one value, so the test should also say that the other text is absent.

The third weakness is that only the colour is turned back. A SoundSlider that can switch the sound off but never on again passes today, because the test never clicks it twice. For a player that is probably the most annoying way for a setting to fail, since the only remedy would be a fresh data folder.

I want the knowledge about sliders and texts in one place. At present the slider names stand in one array, and the two sets of texts stand in two others, so the reader has to match them up by position. A small table, SettingSliders, with the slider name, the first text and the turned text in each row, makes the pairing explicit. A new slider then means one new row for the text checks, plus one InlineData line for the check on its own.

On top of the table I put one helper, AssertSettings, which takes the names of the sliders that should be turned over. For every row it requires the expected text and forbids the other one. Called without arguments, it states that everything stands at its first value. I prefer this to passing in the expected texts, because a caller that lists texts can forget one, whereas the helper always goes through all four rows and so catches a change that the caller did not think of.

The link between slider and setting gets its own theory, with one case per slider. Each case starts on a new folder, clicks a single slider, starts again on the same folder and calls AssertSettings with that slider alone. With the crossed wiring described above, the SoundSlider case would find "Sound On" and "Hints Off" where it expects "Sound Off" and "Hints On", and it would fail. I could instead check after each click inside the existing loop, but then a failure at the first slider would hide the state of the rest, and the test name would not say which slider is at fault.

The same theory can tie the two side effects to their sliders. The volume should be zero exactly when SoundSlider was the one clicked, and FastMove should be true exactly when it was MoveSlider. Comparing two booleans with Assert.Equal covers both directions, so the HintsSlider case also proves that hints leave the volume and the move speed alone. This assumes that a start applies both values from the stored prefs, even when they are at their defaults. It probably does, because the existing test already relies on a restart for the volume and FastMove checks, but it is the assumption to look at first if a case fails.

The existing test stays, because clicking all the sliders together is still worth covering: four choices have to be stored side by side without one overwriting another. Its two text loops become calls to AssertSettings, which look for the same eight texts and additionally forbid the opposite ones. The volume and FastMove assertions after the first restart are untouched. The slider names come from the table through System.Array.ConvertAll, so the loop and the expectation cannot drift apart.

For the way back, the last part of that test now clicks every slider a second time instead of only ColorSlider, starts again and expects all the first values. This still includes the old check that "White" returns. I also assert that the volume is above zero and that FastMove is false. I choose above zero rather than exactly one, because the visible contract is only that sound is on, and the test should not fix a loudness that it has no reason to know.

One more case belongs here. AudioListener.volume and StaticHelpers.FastMove are static, and the tests start the game several times, so values could leak from one data folder to the next. I add a test that turns over the hints and the colour on one folder, starts on a new folder and expects the first values, and then returns to the first folder and expects both choices again. Without the return step, a start that simply forgot everything would look correct on the new folder. With it, both leaking and forgetting are caught.

A point to check is whether any of the eight texts also appears on the settings screen for another reason, as a heading for instance. The helper keeps the surrounding quotation marks, as the present checks do, so only a complete shown text matches and a longer sentence containing the word White does not count. If a second label did read exactly "White", the new absence check would fail, and that label would need a closer look. I think this is unlikely, because such a label would also make the present "White" check meaningless.

No game code has to change for this, and the names of the existing tests stay as they are. The file's opening comment speaks of a single settings test that starts again on the same folder. Several tests do that now, so I put that sentence into the plural. The helper calls only GameRunner.Screen, xunit assertions and System.Array, which I write with its namespace so that no further using directive is needed beside UnityEngine and Xunit.

@@ -2,8 +2,8 @@
  * Starts the game through GameRunner on a new data folder, clicks buttons by name and checks the
  * text dump that GameRunner.Screen returns. In that dump, quoted strings are shown texts and
  * "[Button Name]" entries are buttons, with " (disabled)" appended to inactive ones. PlayerPrefs
- * written before Start are what the lobby reads, and the settings test starts again on the same
- * folder to prove its choices were stored.
+ * written before Start are what the lobby reads, and the settings tests start again on the same
+ * folder to prove that the choices were stored.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,15 @@
 // The start and the lobby's local screens, driven by clicks from the scene list.
 public class LobbyTests
 {
+    // Each slider of the settings, its text on a new data folder and its text once turned over.
+    static readonly string[][] SettingSliders =
+    {
+        new[] { "SoundSlider", "Sound On", "Sound Off" },
+        new[] { "HintsSlider", "Hints On", "Hints Off" },
+        new[] { "MoveSlider", "Full move", "Fast move" },
+        new[] { "ColorSlider", "White", "Black" },
+    };
+
     [Fact]
     public void Start_reaches_the_lobby_with_name_balance_tables_and_footer()
     {
@@ -50,37 +59,57 @@
         Assert.Contains("[Button SingleGameBtn]", GameRunner.Screen());
     }
 
+    [Theory]
+    [InlineData("SoundSlider")]
+    [InlineData("HintsSlider")]
+    [InlineData("MoveSlider")]
+    [InlineData("ColorSlider")]
+    public void A_slider_changes_its_own_setting_and_no_other(string slider)
+    {
+        string data = GameRunner.NewDataFolder();
+        GameRunner.Start(data);
+        GameRunner.Click("SettingsBtn");
+        GameRunner.Click(slider);
+
+        GameRunner.Start(data);
+        GameRunner.Click("SettingsBtn");
+        AssertSettings(slider);
+        // The volume and FastMove follow their own sliders only.
+        Assert.Equal(slider == "SoundSlider", AudioListener.volume == 0f);
+        Assert.Equal(slider == "MoveSlider", StaticHelpers.FastMove);
+    }
+
     [Fact]
     public void Each_setting_is_turned_over_and_kept_across_a_restart()
     {
         string data = GameRunner.NewDataFolder();
         GameRunner.Start(data);
         GameRunner.Click("SettingsBtn");
-        string screen = GameRunner.Screen();
-        foreach (string text in new[] { "Sound On", "Hints On", "Full move", "White" })
-            Assert.Contains("\"" + text + "\"", screen);
+        AssertSettings();
+        string[] all = System.Array.ConvertAll(SettingSliders, setting => setting[0]);
         // Each of the four sliders is clicked once, and each click flips its setting to the other
         // value checked below.
-        foreach (string slider in new[] { "SoundSlider", "HintsSlider", "MoveSlider", "ColorSlider" })
+        foreach (string slider in all)
             GameRunner.Click(slider);
 
         // Starting again on the same folder reloads everything from the stored prefs, so the
         // flipped texts show that the choices were kept.
         GameRunner.Start(data);
         GameRunner.Click("SettingsBtn");
-        screen = GameRunner.Screen();
-        foreach (string text in new[] { "Sound Off", "Hints Off", "Fast move", "Black" })
-            Assert.Contains("\"" + text + "\"", screen);
+        AssertSettings(all);
         // Sound Off is also checked by its effect after the reload: the listener volume is zero,
         // and FastMove is set.
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(StaticHelpers.FastMove);
 
-        // A second click turns the colour back, so the slider toggles between the two values.
-        GameRunner.Click("ColorSlider");
+        // A second click turns each setting back, so every slider toggles between its two values.
+        foreach (string slider in all)
+            GameRunner.Click(slider);
         GameRunner.Start(data);
         GameRunner.Click("SettingsBtn");
-        Assert.Contains("\"White\"", GameRunner.Screen());
+        AssertSettings();
+        Assert.True(AudioListener.volume > 0f);
+        Assert.False(StaticHelpers.FastMove);
     }
 
     [Fact]
@@ -108,6 +137,25 @@
         Assert.DoesNotContain("Rolls:", GameRunner.Screen());
     }
 
+    [Fact]
+    public void Settings_stay_with_the_data_folder_they_were_made_in()
+    {
+        string data = GameRunner.NewDataFolder();
+        GameRunner.Start(data);
+        GameRunner.Click("SettingsBtn");
+        GameRunner.Click("HintsSlider");
+        GameRunner.Click("ColorSlider");
+
+        GameRunner.Start(GameRunner.NewDataFolder());
+        GameRunner.Click("SettingsBtn");
+        AssertSettings();
+
+        // Back on the first folder, both choices are still there.
+        GameRunner.Start(data);
+        GameRunner.Click("SettingsBtn");
+        AssertSettings("HintsSlider", "ColorSlider");
+    }
+
     /// <summary>
     /// Sums every cell of a jagged statistics table, giving the number of rolls recorded in it.
     /// </summary>
@@ -119,4 +167,18 @@
                 n += c;
         return n;
     }
+
+    /// <summary>
+    /// Checks on the open settings that the given sliders, and only those, are turned over.
+    /// </summary>
+    static void AssertSettings(params string[] turned)
+    {
+        string screen = GameRunner.Screen();
+        foreach (string[] setting in SettingSliders)
+        {
+            bool isTurned = System.Array.IndexOf(turned, setting[0]) >= 0;
+            Assert.Contains("\"" + setting[isTurned ? 2 : 1] + "\"", screen);
+            Assert.DoesNotContain("\"" + setting[isTurned ? 1 : 2] + "\"", screen);
+        }
+    }
 }
